When the oasis water stays on its vanilla level, the log note only says the bowl is unknown. A tilted pool and an unrecognised pool mesh read the same. The note should state every cause and the mesh involved, without changing how the oasis is placed.

The bowl counts as known only when three things hold together: `upright` is true, `top` is a number and `floor` is a number. `bowlKnown` folds them into one flag, and the note at the end sees only that flag. Its fallback text is the fixed string "water on the vanilla level (bowl unknown)", so whoever reads the log cannot tell whether the pool's orientation or its mesh name is at fault. Those call for different fixes: one concerns the pose, the other the heights kept for a mesh name.

I want to gather the reasons right beside the condition, where all three inputs are in hand, and print them in the fallback branch along with `poolFilter.sharedMesh.name`. A single nested conditional would be shorter, but it would report only the first failure. A tilted pool with an unrecognised mesh would then look like a pure tilt problem until that was fixed. I leave the `bowlKnown` expression as it is, so the decision to raise the water does not move; the three checks are its exact negation, which means the list is never empty when the fallback text is used.

Take an upright pool whose mesh is called Cliff_A, with a floor of 0 and a `top` of NaN. Today the note reads "water on the vanilla level (bowl unknown)". It will read "water on the vanilla level (bowl unknown: no water top, mesh 'Cliff_A')". If that pool is also tilted, today's text is identical, while the new one gives "pool not upright/no water top" before the mesh name.

A known bowl keeps its "deep inside its own rim" wording, because the list is read only in the other branch. The rest notes are joined into one log line by the caller, so a single compact phrase suits better than a separate log call. A test should pin each cause alone, all three together, and the unchanged text for a known bowl. Anything that matches the old fallback text in full, closing bracket included, would need adjusting; I still have to check for that.

@@ -607,6 +607,21 @@
         // The bowl is known only if the pool's up axis is upright and the mesh name gives both a
         // floor and a top.
         bool bowlKnown = upright && !float.IsNaN(top) && !float.IsNaN(floor);
+        // Every condition that failed is kept for the note, since more than one can fail at once;
+        // the list is empty exactly when the bowl is known.
+        var unknown = new List<string>();
+        if (!upright)
+        {
+            unknown.Add("pool not upright");
+        }
+        if (float.IsNaN(floor))
+        {
+            unknown.Add("no water floor");
+        }
+        if (float.IsNaN(top))
+        {
+            unknown.Add("no water top");
+        }
         if (bowlKnown)
         {
             Vector3 waterAt = pose.WaterAt;
@@ -641,7 +656,7 @@
 
         string waterNote = bowlKnown
             ? string.Format(CultureInfo.InvariantCulture, "water {0:0.00} deep inside its own rim", (top - floor) * upScale)
-            : "water on the vanilla level (bowl unknown)";
+            : "water on the vanilla level (bowl unknown: " + string.Join("/", unknown) + ", mesh '" + poolFilter.sharedMesh.name + "')";
         return string.Format(CultureInfo.InvariantCulture,
             "oasis {0:0.0} m wide (x{1:0.00}, solid {2:0.0} m round it), {3}, {4:0.00} over the ground, {5} capybara(s) in a {6:0.0} m pool{7}",
             2f * halfWidth * scale, scale, room, waterNote, lift, seated, 2f * capyRoom, pose.Prefab ? "" : " (pose as spawned, no prefab)");
